Every connection the database wrapper opens is forced to the FULL synchronous level, so each committed write waits for a disk sync. The report data is useful but not critical, and with WAL journaling SQLite's NORMAL level keeps the file consistent while only risking the last few commits on a power loss. That trade is reasonable on slow disks or busy terminals, but today nobody can choose it. Callers should be able to pick NORMAL or FULL when creating the wrapper. Existing callers must keep FULL and see no change in behaviour.

Today the constructor only builds a connection string. The durability choice is made in `CreateConnection`, which runs "PRAGMA synchronous=FULL;" on every connection it opens. The comment there says why: the synchronous setting is per connection, so each new connection must set it again. Because that literal is the only place the level is decided, there is no way to change it short of editing the class. A deployment that would accept losing the last commits after a power cut, in exchange for fewer fsyncs on each `Write`, cannot ask for it.

The natural place for the choice is the constructor, since it already owns the connection configuration. I will add an optional parameter whose default is FULL. Any existing `new DbContext(path)` call then compiles unchanged and every connection still runs exactly "PRAGMA synchronous=FULL;", character for character. The value is a small nested enum with only two members, Normal and Full. I leave out OFF on purpose. OFF lets an operating-system crash corrupt the file, and that is a different kind of risk from losing recent commits. I also leave out EXTRA, because it adds nothing this class needs in WAL mode.

I give the enum members explicit values matching SQLite's numbers, Normal = 1 and Full = 2. A side effect is that `default(SynchronousLevel)` is 0, which is not a defined member. A zero-initialised or wrongly cast value therefore cannot quietly map to some level and will be rejected instead.

I considered putting the level into the connection string, but `SqliteConnectionStringBuilder` has no synchronous keyword, and the file already sets this pragma after `Open`. So the per-connection pragma stays and only its text becomes variable. Rather than format the string on every `CreateConnection`, I build it once in the constructor and keep it in a readonly field next to `_connectionString`. `CreateConnection` runs for every `Read` and `Write`, so precomputing keeps its cost where it is now.

To turn the enum into SQL I use a private static helper with a switch that returns the keywords "NORMAL" and "FULL". I could interpolate the numeric value, since the members carry SQLite's numbers, but then the default pragma would read "synchronous=2" instead of the current text. The keyword form reads better in any SQL trace. The helper's default branch throws `ArgumentOutOfRangeException` for any undefined value.

The constructor calls the helper as its very first statement, before `Directory.CreateDirectory`. An invalid level then fails without leaving a new folder behind. Computing the pragma at the top and assigning it at the end keeps the existing body untouched in between.

I also expose the chosen level through a read-only property, `Synchronous`, next to `OrderReportsTableName`. A host that logs its configuration, or a test, can then confirm what the wrapper was built with. It cannot share the enum's name, because a member with the same name as a nested type in the same class does not compile.

NORMAL is only safe against corruption when WAL journaling is on. In rollback-journal mode, a power loss at the wrong moment can damage the file. `InitSchema` is what turns WAL on, and it does so with `PRAGMA journal_mode=WAL` through `Read`. Its comment today says only that WAL lets reads continue while a write is open. I will extend it to say that WAL is also what keeps NORMAL safe. I will update the header comment too, so it says which level connections use and what NORMAL gives up. The existing warning that `InitSchema` belongs before anything touching the table gains a second reason. One honest edge case remains: the first connection inside `InitSchema` runs the synchronous pragma before WAL is enabled. That connection only issues the journal-mode pragma, though, so no user data is written under the weaker setting. The WAL setting is stored in the file, so later runs start in WAL mode anyway.

Nothing else changes. `Read`, `Write`, the semaphore, the transaction handling and `Dispose` are untouched, and no stored format changes. Synchronous is a connection setting, not a property of the file, so a database written with NORMAL opens the same way under FULL and the reverse. Moving between levels across releases needs no migration.

Two examples. Under the present lines, `new DbContext(path)` makes every `Read` and `Write` connection execute "PRAGMA synchronous=FULL;". Under the new lines the same call yields `Synchronous == Full` and every connection executes the identical "PRAGMA synchronous=FULL;". With `new DbContext(path, DbContext.SynchronousLevel.Normal)`, every connection executes "PRAGMA synchronous=NORMAL;" and `Synchronous` reports Normal. Passing `(DbContext.SynchronousLevel)0` throws `ArgumentOutOfRangeException` and creates no directory.

A test should open a wrapper with each level and check `PRAGMA synchronous` inside a `Read`. It should return 2 for the default and 1 for Normal, showing the pragma is applied per connection as the existing comment requires. A further case should check that an undefined enum value throws before the target folder exists. A last one should check that a plain `InitSchema` plus a `Write` still commit and read back under Normal.

@@ -4,7 +4,9 @@
  * semaphore, so only one runs at a time, and each runs inside a transaction that commits only if
  * the delegate returns without throwing. InitSchema turns on WAL journaling and creates the report
  * table, so it belongs before any call that uses that table. Dispose waits for a running write,
- * then clears the connection pools.
+ * then clears the connection pools. Every connection applies the synchronous level chosen in the
+ * constructor, FULL by default; NORMAL syncs less often and may lose the last commits on a power
+ * loss, which is only safe once InitSchema has switched the database to WAL journaling.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +20,21 @@
 {
     internal sealed class DbContext: IDisposable
     {
-        public DbContext(string databasePath)
+        // The SQLite synchronous levels this class supports, with SQLite's own numbers. OFF is
+        // left out because it lets an operating system crash corrupt the file.
+        public enum SynchronousLevel
         {
+            // Syncs only at WAL checkpoints: the last commits can be lost on power loss, but the
+            // file stays consistent as long as WAL journaling is on.
+            Normal = 1,
+            // Syncs the WAL on every commit, so a committed write survives power loss.
+            Full = 2
+        }
+
+        public DbContext(string databasePath, SynchronousLevel synchronousLevel = SynchronousLevel.Full)
+        {
+            // Resolved first so an unknown level fails before any folder is created.
+            var synchronousPragma = $"PRAGMA synchronous={ToPragmaValue(synchronousLevel)};";
             // ReadWriteCreate creates a missing database file but not a missing folder, so the
             // folder is made first.
             Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
@@ -29,14 +44,19 @@
                 Cache = SqliteCacheMode.Private
             };
             _connectionString = connectionStringBuilder.ToString();
+            Synchronous = synchronousLevel;
+            _synchronousPragma = synchronousPragma;
         }
 
         public const string OrderReportsTableName = "OrderReports";
 
+        public SynchronousLevel Synchronous { get; }
+
         public void InitSchema()
         {
             // WAL mode is stored in the database file itself, so one connection setting it is
-            // enough; it lets reads continue while a write is open.
+            // enough; it lets reads continue while a write is open, and it is what keeps the
+            // NORMAL synchronous level from risking corruption on power loss.
             Read(connection => connection.Execute("PRAGMA journal_mode=WAL;"));
             Write((connection, transaction) => connection.Execute($@"CREATE TABLE IF NOT EXISTS {OrderReportsTableName} (
     OrderId TEXT NOT NULL PRIMARY KEY,
@@ -93,12 +113,26 @@
             var connection = new SqliteConnection(_connectionString);
             connection.Open();
             // The synchronous setting is per connection, so every new connection must set it
-            // again.
-            connection.Execute("PRAGMA synchronous=FULL;");
+            // again, using the level chosen in the constructor.
+            connection.Execute(_synchronousPragma);
             return connection;
         }
 
+        private static string ToPragmaValue(SynchronousLevel level)
+        {
+            switch (level)
+            {
+                case SynchronousLevel.Normal:
+                    return "NORMAL";
+                case SynchronousLevel.Full:
+                    return "FULL";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown synchronous level.");
+            }
+        }
+
         private readonly string _connectionString;
+        private readonly string _synchronousPragma;
         private readonly SemaphoreSlim _writeSemaphore = new SemaphoreSlim(1, 1);
     }
 }
